The custom report run writes its history entry inside the same block that does the sending. If that write fails after the backend has accepted the request, the run is treated as failed: a second, contradictory entry is attempted, and the caller gets an error code or an exception for a report that was sent. Each run should make one history entry that reflects its real outcome. If the entry cannot be written, log that and still return the run's own code. Also, when the request document has no place for the rows, history should say so instead of a bare null reference message.

Handle has three places that register history: one after a send, one when the query returns nothing, and one in the catch block. The first two sit inside the try block, so an exception from registering history lands in the same handler as an exception from the query or the send. That handler cannot tell the two apart, and this is the root of the problem.

Take a run whose request is accepted, so that result is OK, and suppose the history call then throws an exception with the message "connection lost". Under the present lines control moves to the catch block, which sets status to "Fail" and response to "Error: connection lost", and registers history a second time. If that second call works, the history holds a failed run for a report that went out, and result becomes UNKNOWN_ERROR. If it throws as well, the exception leaves Handle and no code is returned at all.

The number -2 check makes this more confusing still. If the history call itself throws a SqlException with that number, Handle returns TIME_OUT, which reads as if the report query had run too long. The program constructs the request with a timeout and takes the value of Handle as its result, so it probably passes that misleading code on. Anyone who reacts by starting the report again sends the same mail twice.

The cure I prefer is to let the try block decide only the outcome and to record that outcome afterwards. Every path through the try block and the catch block already sets status and response, so both are definitely assigned by the time the block ends. One call placed just before the return then covers a send, an empty result and an exception alike, and the three separate registrations go away.

Moving the call is not enough on its own, because an exception from it would then escape Handle directly. So the call goes into a small private method that catches the exception and logs it through SiAuto.Main.LogException, the call the class already uses for exceptions. With the example above, status stays as the send left it, nothing claims the run failed, and Handle returns OK. For a run that really failed, the caller now gets UNKNOWN_ERROR or TIME_OUT even when the history cannot be stored, where today it gets the second exception.

There is a cost: a run whose entry cannot be stored is missing from the history and leaves only a log line. I consider a retry and decide against it. A write that timed out may still have been stored, so a retry could produce exactly the double entry I want to get rid of. A missing entry with a logged reason is easier to interpret than a wrong one.

Another option is a flag that remembers whether the send has happened, tested in the catch block. That keeps three registrations and adds a state to keep in step with them, and it still leaves the handler registering history from inside error handling. Separating the outcome from its recording is simpler, and the order of the statements then explains itself.

The second weakness is in how the rows enter the document. Both places select "//Zeilen//Liste" and call ReplaceWith on the answer straight away. When the path matches nothing, XPathSelectElement returns null and the call raises a NullReferenceException. The history then receives "Error: " followed by the runtime's general null reference text, which tells nobody that the request layout is at fault. The result code is UNKNOWN_ERROR, and that is reasonable.

The document is built twice, and with reason: the CSV text is created after the first build, while the PDF file name and the CSV attachment are set only after that and have to appear in the version that is sent. I keep both builds and give them one method, which calls ToXmlDocument, looks for the element, and throws an InvalidOperationException naming the path if it is absent. For such a document the history response becomes "Error: The request document has no element at //Zeilen//Liste to hold the report rows.", and Handle still returns UNKNOWN_ERROR.

That method takes the dataset bytes rather than a parsed element. An XElement that already has a parent is copied when it is placed elsewhere, so sharing one would work, but parsing the bytes afresh keeps the two documents plainly independent and matches what happens now. It also means the helper does not depend on the type GetData returns. The stream is read once into an array, and the dataset is still written only once.

With the document step factored out, the PDF file name and the CSV attachment are the remaining detail between saving the CSV and rebuilding the document. I move each into its own private method with its condition intact: "J" compared ignoring case for the PDF, and "csv" matched case-sensitively in EmailAttachments. The Base64 text is now computed only when the attachment is wanted; today it is computed and thrown away otherwise. The sequence that matters, set the settings and then rebuild, becomes readable at a glance.

The three period fields all hold "custom" and serve only the log lines and the history. Since a single method now registers history, a constant replaces the three locals and saves passing the same text three times. The log titles and the stored values stay the same. Private methods and constants take no part in XML serialization, so the request document gains nothing from them.

Some comments need mending with the code. The remark in the catch block that history is written before the result code is chosen becomes false, as does the constructor's remark that Handle itself tests "J". The summary of Handle and the header should also state that an unwritable history entry does not affect the returned code, because that is the one rule a caller has to know.

Tests should pin the outcomes with a history store that can be made to throw. An accepted send with a failing store must return OK after exactly one attempt; a query raising a SqlException numbered -2 with a failing store must return TIME_OUT and not throw. With a working store, an empty result must still leave OK with one "Fail" entry reading "No data". A document without the rows element must give UNKNOWN_ERROR and a response containing the path. How easily the store can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * configuration through DataService and fills the GibBasisBerechnung and Parameter.Pdf settings
  * that feed the request document. Handle must run after that constructor and returns
  * INVALID_PARAMS if either lookup failed. It then fetches the rows, splices them into the XML
- * document, saves the CSV, optionally attaches it, sends the request, and writes one history entry
- * whether the run succeeds, finds no data or throws.
+ * document, saves the CSV, optionally attaches it and sends the request. Once the outcome is known
+ * it writes one history entry, whether the run succeeded, found no data or threw; an entry that
+ * cannot be written is logged and does not change the returned code.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,10 +23,21 @@
     public class CustomNormalRequest : Request
     {
         /// <summary>
-        /// Used by Handle for the data fetch and the history entries; it stays 0 when the
+        /// Used for the data fetch and the history entry of a run; it stays 0 when the
         /// parameterless constructor is used.
         /// </summary>
         private readonly int taskId;
+
+        /// <summary>
+        /// A custom report has no date window, so all three period fields carry this fixed marker
+        /// into the log and the history.
+        /// </summary>
+        private const string CustomPeriod = "custom";
+
+        /// <summary>
+        /// Path of the element in the request document that the report rows replace.
+        /// </summary>
+        private const string RowsPath = "//Zeilen//Liste";
 
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor; an instance made this way
@@ -85,8 +97,8 @@
                     // keeps whatever value it already had.
                     if (Configuration.Configurator.Get("EmailAttachments", "").ToLower().Contains("pdf") && !string.IsNullOrEmpty(Task.PDFTemplate))
                     {
-                        // J is the value Handle tests, ignoring case, to decide whether a PDF file
-                        // name is recorded.
+                        // J is the value RecordPdfReplyFile tests, ignoring case, to decide whether
+                        // a PDF file name is recorded.
                         Parameter.Pdf.ReplyPdf = "J";
                         Parameter.Pdf.ReplyPDFName = Report.ReportName;
                         Parameter.Pdf.ReplyProtectedPDF = Task.PDFPassword;
@@ -117,7 +129,9 @@
         /// Returns OK after a successful send, INVALID_PARAMS when the constructor found no task or
         /// report, CONSOLE_FAILED when the backend reply is not console started, TIME_OUT for a
         /// SqlException numbered -2, and UNKNOWN_ERROR for any other exception. When the query
-        /// returns no data the result stays OK and only the history entry records Fail.
+        /// returns no data the result stays OK and only the history entry records Fail. The code
+        /// always describes the run itself: a history entry that cannot be written is logged and
+        /// neither changes the result nor throws.
         /// </summary>
         public ErrorCode Handle()
         {
@@ -139,15 +153,9 @@
             //Sprache holen
             string language = DataService.GetLanguageIsoCode(Task.Language_ID);
 
-            // A custom report has no date window, so all three period fields carry the fixed
-            // marker custom into the log and the history.
-            string range = "custom";
-            string lastDay = "custom";
-            string firstDay = "custom";
-
-            SiAuto.Main.LogString(Level.Verbose, "ReportGenerator::CustomNormalRequest:Handle:FirstDay", firstDay);
-            SiAuto.Main.LogString(Level.Verbose, "ReportGenerator::CustomNormalRequest:Handle:LastDay", lastDay);
-            SiAuto.Main.LogString(Level.Verbose, "ReportGenerator::CustomNormalRequest:Handle:Range", range);
+            SiAuto.Main.LogString(Level.Verbose, "ReportGenerator::CustomNormalRequest:Handle:FirstDay", CustomPeriod);
+            SiAuto.Main.LogString(Level.Verbose, "ReportGenerator::CustomNormalRequest:Handle:LastDay", CustomPeriod);
+            SiAuto.Main.LogString(Level.Verbose, "ReportGenerator::CustomNormalRequest:Handle:Range", CustomPeriod);
 
             SiAuto.Main.LogObject(Level.Verbose, "ReportGenerator::CustomNormalRequest:Handle:Executing report", Report);
 
@@ -167,17 +175,14 @@
                     // the mail subject.
                     var fileNamePrefix = ReplaceSpecialParams(new Query { Description = Task.CustomNamePrefix }, seedDate, UrlParameters);
 
-                    XmlDocument = ToXmlDocument();
-
                     using (var ms = new MemoryStream())
                     {
-                        //Convert Dataset to XML an append to XMLRequest
+                        // The dataset is serialized once, without schema; both versions of the
+                        // request document below are filled from these bytes.
                         data.WriteXml(ms, System.Data.XmlWriteMode.IgnoreSchema);
-                        // The first Liste element found below a Zeilen element is replaced by the
-                        // dataset XML, written without schema and decoded with the request's
-                        // Encoding; if no such element exists the call throws a
-                        // NullReferenceException and Handle returns UNKNOWN_ERROR.
-                        XmlDocument.XPathSelectElement("//Zeilen//Liste").ReplaceWith(XElement.Parse(Encoding.GetString(ms.ToArray())));
+                        byte[] rows = ms.ToArray();
+
+                        BuildRequestDocument(rows);
 
                         //Build .csv file content
                         string csv = ToCsvString();
@@ -188,41 +193,12 @@
                         // attached to the mail.
                         SaveFile(csv, xmlFile);
 
-                        // Only the PDF path is recorded here; this method does not write the PDF
-                        // itself.
-                        if (Parameter.Pdf.ReplyPdf.Equals("J", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            //Add protected .pdf filename to reply file 2.
-                            string pdfFile = BuildFileName(".pdf", fileNamePrefix, true, TargetFolder.Reports);
-                            Parameter.Pdf.ReplyPDF2File = pdfFile;
-                        }
-
-                    // The attachment is the Base64 form of the CSV in the request's Encoding,
-                    // computed even when the csv check below fails.
-                    string attachment = Convert.ToBase64String(Encoding.GetBytes(csv));
-                        // Unlike the pdf check in the constructor, this check matches csv
-                        // case-sensitively.
-                        if (Configuration.Configurator.Get("EmailAttachments", "").Contains("csv"))
-                        {
-                            var dateiName = Report.ReportName + ".csv";
-
-                    var datei = new Datei
-                        {
-                        DateiName = dateiName,
-                        Daten = attachment
-                            };
-
-                        // The attachment is named after the report alone, not after the saved file
-                        // with its prefix.
-                        GibBasisBerechnung.EmailDateien.Liste.Add(datei);
-                        }
-
-                        // The document is rebuilt after the CSV attachment and the PDF file name
-                        // have been set, and the rows are inserted into it again.
-                        XmlDocument = ToXmlDocument();
-                        // Reuses the bytes already in the stream, so the dataset is not serialized
-                        // a second time.
-                        XmlDocument.XPathSelectElement("//Zeilen//Liste").ReplaceWith(XElement.Parse(Encoding.GetString(ms.ToArray())));
+                        RecordPdfReplyFile(fileNamePrefix);
+                        AttachCsv(csv);
+
+                        // The document is rebuilt because the PDF file name and the CSV attachment
+                        // were set after the first version was made.
+                        BuildRequestDocument(rows);
 
                     // This serialized request is what the history entry stores as the mail
                     // parameter.
@@ -244,14 +220,12 @@
                             result = ErrorCode.CONSOLE_FAILED;
                         }
                     }
-                    RegisterHistoryEntry(taskId, "Normal", firstDay, lastDay, range, language, mailParameter, executionDateTime, executionTyp, UserName, status, response, Timeout);
                 }
                 else
                 {
                     SiAuto.Main.LogMessage("ReportGenerator::CustomNormalRequest:Handle:There is no data to generate a report for");
                     status = "Fail";
                     response = "No data";
-                    RegisterHistoryEntry(taskId, "Normal", firstDay, lastDay, range, language, mailParameter, executionDateTime, executionTyp, UserName, status, response, Timeout);
                 }
             }
             catch (Exception ex)
@@ -262,9 +236,7 @@
 
                 status = "Fail";
                 response = errorMessage;
-                // The history is written before the result code is chosen; mailParameter holds the
-                // request XML only if the failure came after serialization.
-                RegisterHistoryEntry(taskId, "Normal", firstDay, lastDay, range, language, mailParameter, executionDateTime, executionTyp, UserName, status, response, Timeout);
+                // mailParameter holds the request XML only if the failure came after serialization.
                 result = ErrorCode.UNKNOWN_ERROR;
                 SqlException e = ex as SqlException;
                 // A SqlException with Number -2 is reported as TIME_OUT instead of UNKNOWN_ERROR.
@@ -274,7 +246,75 @@
                 } 
             }
 
+            // Written once and outside the try block, so that a history entry which cannot be
+            // stored is never mistaken for a failed run.
+            WriteRunToHistory(language, mailParameter, executionDateTime, executionTyp, status, response);
+
             return result;
+        }
+
+        /// <summary>
+        /// Creates the request document from the current settings and replaces the first Liste
+        /// element found below a Zeilen element with the dataset XML, decoded with the request's
+        /// Encoding. Throws an InvalidOperationException if the document has no such element.
+        /// </summary>
+        private void BuildRequestDocument(byte[] rows)
+        {
+            XmlDocument = ToXmlDocument();
+
+            XElement placeholder = XmlDocument.XPathSelectElement(RowsPath);
+            if (placeholder == null)
+                throw new InvalidOperationException("The request document has no element at " + RowsPath + " to hold the report rows.");
+
+            placeholder.ReplaceWith(XElement.Parse(Encoding.GetString(rows)));
+        }
+
+        /// <summary>
+        /// Records the path of the protected PDF as reply file 2 when a PDF reply is wanted. Only
+        /// the path is recorded; the PDF itself is not written here.
+        /// </summary>
+        private void RecordPdfReplyFile(string fileNamePrefix)
+        {
+            if (Parameter.Pdf.ReplyPdf.Equals("J", StringComparison.InvariantCultureIgnoreCase))
+            {
+                Parameter.Pdf.ReplyPDF2File = BuildFileName(".pdf", fileNamePrefix, true, TargetFolder.Reports);
+            }
+        }
+
+        /// <summary>
+        /// Adds the CSV to the mail, as Base64 in the request's Encoding, when the EmailAttachments
+        /// setting contains csv. Unlike the pdf check in the constructor, this check is
+        /// case-sensitive.
+        /// </summary>
+        private void AttachCsv(string csv)
+        {
+            if (!Configuration.Configurator.Get("EmailAttachments", "").Contains("csv"))
+                return;
+
+            // The attachment is named after the report alone, not after the saved file with its
+            // prefix.
+            GibBasisBerechnung.EmailDateien.Liste.Add(new Datei
+            {
+                DateiName = Report.ReportName + ".csv",
+                Daten = Convert.ToBase64String(Encoding.GetBytes(csv))
+            });
+        }
+
+        /// <summary>
+        /// Writes the history entry of a finished run. A failure is only logged, because the run
+        /// is already over and its result code must reach the caller. There is no second attempt,
+        /// since a write that timed out may still have been stored.
+        /// </summary>
+        private void WriteRunToHistory(string language, string mailParameter, string executionDateTime, string executionTyp, string status, string response)
+        {
+            try
+            {
+                RegisterHistoryEntry(taskId, "Normal", CustomPeriod, CustomPeriod, CustomPeriod, language, mailParameter, executionDateTime, executionTyp, UserName, status, response, Timeout);
+            }
+            catch (Exception ex)
+            {
+                SiAuto.Main.LogException("ReportGenerator::CustomNormalRequest:WriteRunToHistory", ex);
+            }
         }
     }
 }
